Images can only be picked by their position in the list or at random, and that position depends on the order in which the folder happens to be listed. A caller that wants a particular picture, such as a config option naming a file or a test checking which picture was shown, has no reliable way to ask for it. Once loaded, the file a texture came from is forgotten. The loader should remember which file each image came from. Callers should be able to list those names, get the name at an index, and fetch an image by file name, with or without its extension and ignoring case.

Today `GetImages` walks `Directory.GetFiles(imageFolderLocation)`, reads each file, and tries `tex2d.LoadImage`. Every texture that decodes goes into the static `textures` list. The only thing the rest of the program keeps is its index in that list. `Get(int)` and `RandImage` both work purely from indices. The file name reaches the log line "Loaded …" and is then dropped.

That is a real gap for the file's own job. Callers elsewhere pick an image with `Random.Range(0, Images.GetSize())` and then call `Images.Get(index)`, or pass an index straight through. Nothing can say "the cat picture". The index of a given file is not stable either. `Directory.GetFiles` gives no ordering promise, and files that fail to decode are skipped, which shifts every later index. A test that loads two images can check the count but cannot check which image ended up where.

The fix is to keep the file name next to each texture. I add a second static list, `names`, filled in step with `textures`. Both lists are cleared together at the start of a reload. A name is added right after its texture and only for files that decoded, so `names[i]` always belongs to `textures[i]`. The `continue` after a failed `LoadImage` skips both adds, so a non-image file leaves no stray name behind. The early return on a missing folder skips both `Clear` calls, so the two lists stay the same length there too.

I considered a dictionary from name to texture instead of a parallel list. That would break the index model the callers depend on. `Get(int)` and `GetSize` must keep returning exactly what they do now, and a dictionary has no stable order. A single list of name/texture pairs would mean rewriting `Get`, `RandImage` and `GetSize` for no gain. Two lists filled in one place keep every existing line working untouched.

On top of the list there are four public members. `GetName(int)` returns the stored file name, extension included. `GetNames()` returns a read-only view in index order, so a config screen or a test can see what loaded without being able to change the list. `IndexOf(string)` finds a position by name. `Get(string)` returns a sprite by name by going through `IndexOf` and then the existing `Get(int)`. That way the sprite is built exactly as today: the whole texture, pivot at the centre.

Name matching ignores case with `StringComparison.OrdinalIgnoreCase`. File names typed into a config or a test should not depend on whether the folder sits on a case-sensitive file system. A name may be given with or without its extension. An exact full-name match is tried first, then a match on `Path.GetFileNameWithoutExtension`. The order matters when "cat.jpg" and "cat.png" are both loaded. Asking for "cat.png" must find that file even if "cat.jpg" comes earlier, while asking for "cat" simply takes the first one. On a case-sensitive system two files may differ only in case, and the first in list order wins. I state that in a comment inside `IndexOf` rather than trying to resolve it.

The miss case for `Get(string)` needs a decision. Clamping to the last image, as `Get(int)` does for a too-large index, would silently show the wrong picture for a mistyped name. `Get(string)` therefore logs a warning and returns null, and the doc comment says so. `IndexOf` returns -1 for no match and also for a null or empty name, so it never throws on that input. `GetName(int)` mirrors `Get(int)` exactly: an index at or past the end logs the same warning and is clamped to the last entry, so `GetName(i)` always names the image `Get(i)` returns. With an empty list or a negative index it throws just as `Get` already does. I leave that alone, because changing it in one of the pair and not the other would break the pairing.

There is one more visible effect. Each loaded `Texture2D` gets its `name` set to the file name without extension. Unity otherwise leaves it empty, and a named texture is easier to tell apart wherever the sprite ends up. The log line keeps its exact text "Loaded {file name}".

Here is an example. Suppose the folder holds "cat.png", "dog.jpg" and "notes.txt", listed in that order. Under the current lines, `textures` holds two entries and the names are gone. `GetSize()` is 2, and a caller wanting the dog has to guess that it is index 1. Under the new lines, `GetNames()` gives "cat.png" and "dog.jpg". `IndexOf("dog")` and `IndexOf("DOG.JPG")` both give 1, and `Get("dog")` builds the same sprite as `Get(1)`. `IndexOf("notes")` gives -1, because "notes.txt" did not decode and never got a name, so `Get("notes")` logs a warning and returns null. `GetName(7)` logs the index warning and returns "dog.jpg", just as `Get(7)` returns the dog.

Every existing caller keeps working. `Get(spriteIndex)` with an int still binds to `Get(int)`. Only a literal `null` argument would now be ambiguous in favour of the string overload, and nobody passes one. `GetSize`, `RandImage`, the `FilesLoaded` flag and the clearing behaviour on reload are unchanged. The header comment and the class summary describe what the class stores and serves, so both get a line about file names.

A test should pin down several things: `GetNames().Count` equals `GetSize()` after loading, lookups work both with and without the extension and in either case, `Get(name).texture` is the same texture as `Get(IndexOf(name)).texture`, an unknown name gives -1 and null, and a file that fails to decode does not appear among the names.

@@ -1,8 +1,9 @@
 /*
  * Reads every file in the images folder beside the add-on, keeps those that decode in a static
- * list of textures, and builds sprites from them on request, by index or at random. GetImages
- * must run before Get or RandImage. FilesLoaded is false while loading and stays false when the
- * folder is missing and gets created. Instance holds no state, since every member is static.
+ * list of textures along with the names of the files they came from, and builds sprites from
+ * them on request, by index, by file name or at random. GetImages must run before Get or
+ * RandImage. FilesLoaded is false while loading and stays false when the folder is missing and
+ * gets created. Instance holds no state, since every member is static.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// A singleton that :
     ///     - Stores images into a List of Unity.Sprite
     ///     - Gets random images
+    ///     - Finds images by the name of the file they were loaded from
     /// </summary>
     private static readonly object singletonLock = new();
     
@@ -25,6 +27,8 @@
     
     //List
     private static List<Texture2D> textures = new List<Texture2D>();
+    // File names, extension included, kept in step with textures so names[i] belongs to textures[i].
+    private static List<string> names = new List<string>();
     
     private Images()
     {}
@@ -53,6 +57,46 @@
     }
 
     /// <summary>
+    /// Get the file name an image was loaded from.
+    /// </summary>
+    /// <param name="index">The index of the image.</param>
+    /// <returns>The file name, extension included, of the image at the given index.</returns>
+    public static string GetName(int index)
+    {
+        // Clamped the same way as Get, so GetName(i) always names the image Get(i) returns.
+        if (index >= names.Count)
+        {
+            Log.Write.LogWarning("Index exceeds list size, Defaulting to end of list.");
+            index = names.Count - 1;
+        }
+        return names[index];
+    }
+
+    /// <summary>
+    /// Get the file names of every stored image, in the same order as their indices.
+    /// </summary>
+    /// <returns>A read-only view of the stored file names.</returns>
+    public static IReadOnlyList<string> GetNames()
+    {
+        return names.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Find the index of an image by the name of its file.
+    /// </summary>
+    /// <param name="name">The file name, with or without its extension. Case is ignored.</param>
+    /// <returns>The index of the first matching image, or -1 when none matches.</returns>
+    public static int IndexOf(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return -1;
+        // An exact file name wins over a bare name, so "cat.png" still finds its own file when a
+        // "cat.jpg" was loaded before it. Files differing only in case resolve to the first one.
+        int index = names.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0) return index;
+        return names.FindIndex(n => string.Equals(Path.GetFileNameWithoutExtension(n), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Get an image via index.
     /// </summary>
     /// <param name="index">The index of the image to get.</param>
@@ -68,6 +112,23 @@
         }
         // Each call builds a new Sprite covering the whole texture, with its pivot at the centre.
         return Sprite.Create(textures[index], new Rect(0f, 0f, textures[index].width, textures[index].height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Get an image via the name of its file.
+    /// </summary>
+    /// <param name="name">The file name, with or without its extension. Case is ignored.</param>
+    /// <returns>A Unity.Sprite for the matching image, or null when no loaded image has that name.</returns>
+    public static Sprite Get(string name)
+    {
+        int index = IndexOf(name);
+        // Unlike an index past the end, an unknown name is not clamped, so a typo never shows the wrong image.
+        if (index < 0)
+        {
+            Log.Write.LogWarning($"No loaded image is named {name}.");
+            return null;
+        }
+        return Get(index);
     }
 
     /// <summary>
@@ -101,6 +162,7 @@
         {
             // Clearing first means a reload replaces the list rather than appending to it.
             textures.Clear();
+            names.Clear();
             byte[] byteTexture;
             Texture2D tex2d;
             // No extension filter is applied, so every file is read and passed to LoadImage.
@@ -113,7 +175,11 @@
                 tex2d = new Texture2D(0, 0);
                 // A file that does not decode is skipped rather than added as a broken texture.
                 if (!tex2d.LoadImage(byteTexture)) continue;
+                // The texture carries its file name too, so it can be told apart wherever it ends up.
+                tex2d.name = Path.GetFileNameWithoutExtension(file);
                 textures.Add(tex2d);
+                // Added right after the texture, so names[i] always belongs to textures[i].
+                names.Add(Path.GetFileName(file));
                 
                 Log.Write.LogInfo($"Loaded {Path.GetFileName(file)}");
             }
